The spawner draws every regular module and every continue module independently at random, so the same prefab can come up twice in a row. With short easy or hard lists this happens often and makes the run look repetitive. The continue modules are worse: a continue replaces both recent slots one right after the other, so the same continue prefab often fills both. Designers want an Inspector option that stops an immediate repeat whenever the list offers an alternative. It should be off by default so that existing scenes play exactly as they do now.

Each regular pick in PickModule is an independent draw. It reads `m_modulePRFB_Easy[Random.Range(0, m_modulePRFB_Easy.Length)]`, or the same expression for the hard list. PickContinueModule does the same with `m_modulePRFB_Continue`. None of these draws knows what came before. With an easy list of three prefabs, the next pick matches the previous one one time in three. With two continue prefabs, the two SpawnContinue calls the game makes for slots i and i+1 give the same module half of the time.

I want one serialized switch, `m_avoidRepeats`, that defaults to false. I also want one shared helper that does the draw for all four call sites, so the rule lives in one place. The helper, PickFrom, takes the list and the prefab to avoid. If the switch is on, the avoided prefab is not null, the list has more than one entry and the prefab is in the list, it draws `Random.Range(0, list.Length - 1)` and steps past the excluded index. Otherwise it does exactly `list[Random.Range(0, list.Length)]`. With the switch off, the random call and its result match today's code.

I prefer skipping the excluded index to rerolling until the result differs. The skip costs one draw, always ends, and keeps the remaining entries equally likely. The index comes from `System.Array.IndexOf`. I write it fully qualified so the file needs no new using. The lookup falls back to UnityEngine.Object's equality, which compares instances.

The tricky part is what counts as "the last module". Spawn picks first and only then checks `(sp - lastSpawn).magnitude >= minimunDistance`. A pick can therefore be thrown away when the point is too close. If PickFrom recorded its own result, a discarded pick would wrongly become the thing to avoid. So the regular memory, `m_lastModulePrefab`, is set in Spawn right beside `m_lastSpawn = sp`, and only when a module is really instantiated. For continues, SpawnContinue always instantiates whatever PickContinueModule returns. Recording `m_lastContinuePrefab` right after the pick is therefore safe and keeps SpawnContinue untouched. The two memories stay separate, so a regular spawn never blocks a continue prefab, or the reverse.

Several cases fall out of this naturally. Tutorial modules are still taken by step index and do not go through PickFrom. They are still remembered when spawned, but they are probably not in the easy list, so the next draw is unaffected. When the easy/hard roll switches lists, the previous prefab is usually not in the new list, IndexOf returns -1 and the draw is plain. A one-entry list cannot avoid anything and keeps returning its only prefab. If a designer lists the same prefab twice as a weighting trick, only the first matching index is excluded, so a repeat is still possible through the duplicate. I think that is acceptable for an opt-in option.

Here is an example with the switch on and an easy list [A, B, C]. After A is spawned, lastIndex is 0. Random.Range(0, 2) gives 0 or 1, and both are at or past 0, so they become 1 or 2, giving B or C. After B, lastIndex is 1, a 0 stays A and a 1 becomes 2, giving C. Today any of A, B or C can follow. With continue prefabs [X, Y], the game's back-to-back calls give X then Y, or Y then X. Today X, X and Y, Y are possible. With the switch off, all of these draws are unchanged.

Four places change. I add the serialized flag and the two memory fields next to `initalModule`. I record the module in Spawn. I route PickContinueModule through the new helper, defined just below it. I change the three draws in PickModule. For the last one I change only the draw lines themselves, even though the two easy draw lines differ only in indentation. Callers keep the same signatures, and `getModulesInstantiated` still returns the same slots.

A test built on the spawner scene should pin down a few things. With `m_avoidRepeats` on and an easy list of two prefabs, repeated successful Spawn calls alternate between them. A Spawn rejected for distance must not change what the next accepted spawn avoids. Two SpawnContinue calls with two continue prefabs must fill the slots with different prefabs. With the switch off and a fixed Random seed, the sequence must match the current behaviour.

@@ -20,6 +20,14 @@
         [SerializeField] private float m_minimunDistance;
         [SerializeField] private LayerMask m_collisionMask;
         [SerializeField] private GameObject initalModule;
+        [SerializeField] private bool m_avoidRepeats = false;
+
+        /// <summary>
+        /// Prefab behind the last regular module that was instantiated and the last continue module
+        /// that was picked; PickFrom leaves them out of the next draw when m_avoidRepeats is on.
+        /// </summary>
+        private GameObject m_lastModulePrefab;
+        private GameObject m_lastContinuePrefab;
 
         /// <summary>
         /// Starts at the zero vector, so a spawn point nearer than minimunDistance to the origin is
@@ -76,6 +84,7 @@
                 {
                     GameObject instance = Instantiate(module, sp, module.transform.rotation) as GameObject;
                     m_lastSpawn = sp;
+                    m_lastModulePrefab = module;
                     saveModule(instance);
                 }
             }
@@ -120,10 +129,35 @@
 
             if (m_modulePRFB_Continue.Length > 0)
             {
-                ret = m_modulePRFB_Continue[Random.Range(0, m_modulePRFB_Continue.Length)];
+                ret = PickFrom(m_modulePRFB_Continue, m_lastContinuePrefab);
+                m_lastContinuePrefab = ret;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a random entry of list, which must not be empty. With m_avoidRepeats on and more
+        /// than one entry, the entry equal to last is left out of the draw, so the same prefab does
+        /// not come twice in a row.
+        /// </summary>
+        private GameObject PickFrom(GameObject[] list, GameObject last)
+        {
+            if (m_avoidRepeats && last != null && list.Length > 1)
+            {
+                int lastIndex = System.Array.IndexOf(list, last);
+                if (lastIndex >= 0)
+                {
+                    int index = Random.Range(0, list.Length - 1);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                    return list[index];
+                }
+            }
+
+            return list[Random.Range(0, list.Length)];
         }
 
         private GameObject PickModule()
@@ -158,7 +192,7 @@
                 {
                     if (m_modulePRFB_Easy.Length > 0)
                     {
-                        ret = m_modulePRFB_Easy[Random.Range(0, m_modulePRFB_Easy.Length)];
+                        ret = PickFrom(m_modulePRFB_Easy, m_lastModulePrefab);
                     }
                 }
                 else if(this.mettersToHardModules <= UserData.GetMetters())
@@ -168,7 +202,7 @@
 
                         if (m_modulePRFB_Easy.Length > 0)
                         {
-                            ret = m_modulePRFB_Easy[Random.Range(0, m_modulePRFB_Easy.Length)];
+                            ret = PickFrom(m_modulePRFB_Easy, m_lastModulePrefab);
                         }
                     }
                     else if (RandomModule > 5 && RandomModule <= 10)
@@ -176,7 +210,7 @@
 
                         if (m_modulePRFB_Hard.Length > 0)
                         {
-                            ret = m_modulePRFB_Hard[Random.Range(0, m_modulePRFB_Hard.Length)];
+                            ret = PickFrom(m_modulePRFB_Hard, m_lastModulePrefab);
                         }
                     }
                 }
